The config root sniff answers every failure with the same bare null. A document whose root is simply not one we know, a file that is not well-formed XML and a file that could not be opened all look identical to the caller, and the root name that was read is thrown away. An importer therefore cannot tell the user what it actually met. Callers should be able to learn which of these cases occurred and, where a root was read, its name as written. Existing sniff calls must keep giving exactly the answers they give today.

The sniff reads up to the first element and compares its name with "config" and "policy". Any other name falls into the discard arm and becomes null. The catch for XmlException and PanConfigParseException also returns null, the fall-through after the loop returns null, and the file variant turns IOException and UnauthorizedAccessException into null as well. That is four different situations with one answer, and the answer carries nothing to tell them apart.

For choosing a parse path that is enough, because only the kind matters there. It falls short as soon as something has to be explained. The class remarks already say that the caller turns a null into Unknown provenance and a finding, and a finding that can only say "unknown" leaves the user guessing. The useful fact, the name in reader.Name, is in hand at the moment of the decision and is dropped in the same expression.

Take a document that starts with <response status="success"> and has the config element inside it. Today the first element is response, the switch takes its last arm and the caller gets null. With the new lines the same read gives a verdict with outcome UnrecognisedRoot, a null kind and the root name "response". A reader of that message can see at once that the document is wrapped in something, which a bare null never suggests.

A second example is an empty stream. The reader raises an XmlException because there is no root element, the catch handles it, and null comes back, the same value as for response. Under the new lines it becomes NoReadableRoot with no kind and no name. A path that does not exist ends in the file variant's catch, also null today, and becomes FileUnavailable. The three cases that ask for three different reactions from a user are then separate.

I could change the return type of the two existing methods, but callers rest on it. The config importer awaits SniffAsync and tests the result with "is null", and the TSF importer awaits SniffFileAsync on an extracted path. A verdict object would never be null, so that test would quietly stop matching. So I keep both signatures and add InspectAsync and InspectFileAsync beside them, with the old methods returning just the Kind of the verdict.

Another way is an out parameter for the name, but async methods cannot have one. Throwing for the failure cases would go against the no-throw purpose that the comments in both catch blocks state. A small result type fits best. I make ConfigRootVerdict a sealed record class and not a struct, because a default struct value would read as Recognised with a null kind, which is a contradiction I would rather not make possible.

The read must exist only once. If the sniff and the inspection each had their own loop, they could drift apart on what counts as a root. So the existing bodies become the bodies of the inspecting methods, and the sniffing ones are thin wrappers. The argument checks then run inside the inner call, but the parameter names are the same and all the methods are async, so a null stream or a blank path still surfaces as the same exception from the awaited task.

The name comparison stays exact. A root written Config, or one with a prefix, still gives a null kind, and loosening that would be a different decision with consequences for whatever parses next. What improves is that the name is reported as written, so "Config" next to an unrecognised outcome explains itself. I copy reader.Name into a local so that the comparison and the reported name are plainly the same value.

NoReadableRoot deliberately covers several causes: malformed XML, empty input, a prohibited DTD and input cut off by the budget before any element. The catch treats them alike, and splitting them would mean interpreting exception details, which is fragile. A root whose own start tag is malformed also lands there, since the reader fails before it delivers the element. The return after the loop gets the same outcome, because reaching it also means that no element was seen.

Cancellation is untouched: the catch filter does not match OperationCanceledException, so it still leaves the method as an exception and never becomes a verdict. An IOException raised while a caller's own stream is being read also still propagates from the stream variant, since its filter does not name it. Only the file variant handles that, and there it becomes FileUnavailable whether the opening or a later read failed. The two catch comments that speak of giving null have to be reworded, as those lines now return a verdict.

Tests should pin the verdict for each outcome: config and policy with their kinds and names, response and Config as unrecognised with the exact name, an empty stream and a document with a DTD as having no readable root, and a missing path as unavailable. For every one of those inputs the matching sniff method should return the verdict's kind, which guards today's behaviour. One more case should check that a cancelled token still throws from the inspecting method. The importers can start using the richer answer in their messages separately; nothing here forces them to.

@@ -24,6 +24,10 @@
 /// keep the reader busy beyond the budget. The applied Palo Alto filter is reused so a stray
 /// control byte cannot fail the bounded read before the root has been determined.
 /// </para>
+/// <para>
+/// The <c>Sniff</c> methods answer only with the kind. The <c>Inspect</c> methods make the same
+/// read and also say why no kind was found, so a caller can explain an Unknown provenance.
+/// </para>
 /// </remarks>
 public static class ConfigRootSniffer
 {
@@ -45,6 +49,15 @@
 
     public static async Task<PanConfigKind?> SniffAsync(Stream stream, CancellationToken cancellationToken = default)
     {
+        var verdict = await InspectAsync(stream, cancellationToken).ConfigureAwait(false);
+        return verdict.Kind;
+    }
+
+    /// <summary>
+    /// Runs the same bounded sniff as <see cref="SniffAsync"/>, keeping the root name and the outcome.
+    /// </summary>
+    public static async Task<ConfigRootVerdict> InspectAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(stream);
 
         // The budget wraps the raw stream before scrubbing, so the 512 KiB cap counts input bytes.
@@ -65,26 +78,40 @@
                     continue;
                 }
 
-                // Names are compared exactly, so a prefixed or differently cased root yields null.
-                return reader.Name switch
+                // Names are compared exactly, so a prefixed or differently cased root gives no kind;
+                // the name is reported as written so that the difference can be seen.
+                var rootName = reader.Name;
+                PanConfigKind? kind = rootName switch
                 {
                     "config" => PanConfigKind.Configuration,
                     "policy" => PanConfigKind.PushedSharedPolicy,
                     _ => null
                 };
+
+                var outcome = kind is null ? ConfigRootOutcome.UnrecognisedRoot : ConfigRootOutcome.Recognised;
+                return new ConfigRootVerdict(outcome, kind, rootName);
             }
         }
         catch (Exception exception) when (exception is XmlException or PanConfigParseException)
         {
             // Malformed XML, a prohibited DTD, or input cut off by the budget before any element
-            // all give null instead of throwing. Cancellation still throws.
-            return null;
+            // all give a verdict without a root instead of throwing. Cancellation still throws.
+            return new ConfigRootVerdict(ConfigRootOutcome.NoReadableRoot, Kind: null, RootName: null);
         }
 
-        return null;
+        return new ConfigRootVerdict(ConfigRootOutcome.NoReadableRoot, Kind: null, RootName: null);
     }
 
     public static async Task<PanConfigKind?> SniffFileAsync(string path, CancellationToken cancellationToken = default)
+    {
+        var verdict = await InspectFileAsync(path, cancellationToken).ConfigureAwait(false);
+        return verdict.Kind;
+    }
+
+    /// <summary>
+    /// Runs the same sniff as <see cref="SniffFileAsync"/>, keeping the root name and the outcome.
+    /// </summary>
+    public static async Task<ConfigRootVerdict> InspectFileAsync(string path, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
@@ -98,12 +125,34 @@
                 bufferSize: 4096,
                 useAsync: true);
 
-            return await SniffAsync(stream, cancellationToken).ConfigureAwait(false);
+            return await InspectAsync(stream, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // A missing or unreadable file also gives null, in line with the no-throw sniff.
-            return null;
+            // A missing or unreadable file also gives a verdict, in line with the no-throw sniff.
+            return new ConfigRootVerdict(ConfigRootOutcome.FileUnavailable, Kind: null, RootName: null);
         }
     }
 }
+
+/// <summary>Why a root sniff did or did not settle on a <see cref="PanConfigKind"/>.</summary>
+public enum ConfigRootOutcome
+{
+    /// <summary>The root names a known variant.</summary>
+    Recognised,
+
+    /// <summary>A root element was read, but its name belongs to no known variant.</summary>
+    UnrecognisedRoot,
+
+    /// <summary>No root could be read: malformed or empty input, a prohibited DTD, or a spent byte budget.</summary>
+    NoReadableRoot,
+
+    /// <summary>The file could not be opened or read.</summary>
+    FileUnavailable
+}
+
+/// <summary>The full answer of a root sniff.</summary>
+/// <param name="Outcome">How the sniff ended.</param>
+/// <param name="Kind">The recognised variant, or <c>null</c> for every other outcome.</param>
+/// <param name="RootName">The root name as written, or <c>null</c> when no root was read.</param>
+public sealed record ConfigRootVerdict(ConfigRootOutcome Outcome, PanConfigKind? Kind, string? RootName);
